The tracking service takes events only one at a time. Game code that has several PIN events ready must write its own loop and keep each returned error itself, or it loses track of which event failed. Let callers hand over a group of events in one call, for both the regular and the FT path. They should get one result per event in the order given, and a bad event must not hold back the others.

Today the event path for a `PinEvent` handles exactly one object. It reads `pinEvent.getError()`, forwards `getJsonString()` to the string overload when that error is null, and otherwise returns the error without sending anything. The FT path has the same shape. A caller with several events repeats the call and has to collect the returned errors. It is easy to keep only the last one, and then an earlier rejected event goes unnoticed.

I want a group call on each path, `LogEvents` and `LogFTEvents`, that takes a sequence of `PinEvent` and calls the existing single-event method for each element. Going through that method matters: the check on `getError()` stays in one place, and a grouped event is treated exactly like one logged alone. I give the methods plural names instead of overloading `LogEvent`, so existing calls such as `LogEvent(new Tracking.PinBootStartEvent(text, "success"))` resolve as they do now.

The real decision is the return type. A single `NimbleBridge_Error` would match the neighbouring methods, but it cannot say which event failed. It also leaves an empty group without an obvious answer, because these methods only pass on errors they get from the event or from the string overload. Stopping at the first failure would fit a single result, yet it would drop good events because of an unrelated bad one. So I return a `List<NimbleBridge_Error>` with one entry per event, in input order. Entries whose `IsNull()` is true are included, because leaving them out would break the match between position and event.

Take three events: a boot start event with "launch" and "success", a `PinEvent` built with an empty name, and a second boot start event like the first. The empty name probably makes `getError()` non-null; that check lies in the event class. With the present methods the caller makes three calls and juggles three results. With the group call it gets a list of three: entry 1 is the event's own error, and entries 0 and 2 are whatever the string overload returns for the two good events. The third event is still forwarded although the second is rejected. An empty group gives an empty list and forwards nothing.

A null sequence or a null element still fails with a null reference, just as a null event does in the single call, and I leave that alone. If that happens partway through, the events before it have already been handed on, so the group is not all or nothing, and the comment should say that each event is handled on its own. Tests should pin down the list length, the order with a bad event in the middle, and the empty group, on both paths. They should also check that a good event placed after a bad one comes back with `IsNull()` true.

@@ -42,6 +42,19 @@
         return error;
     }
 
+    /// Logs each event on its own, in the given order. An event with an error does not stop the ones after it.
+    /// Returns one entry per event, at the same position; IsNull() is true for an event logged without error.
+    public List<NimbleBridge_Error> LogEvents(IEnumerable<PinEvent> pinEvents)
+    {
+        List<NimbleBridge_Error> errors = new List<NimbleBridge_Error>();
+        foreach (PinEvent pinEvent in pinEvents)
+        {
+            errors.Add(LogEvent(pinEvent));
+        }
+
+        return errors;
+    }
+
     public NimbleBridge_Error LogEvent(string eventData)
     {
         NimbleBridge_Error error = NimbleBridge_TrackingService_logEvent(eventData);
@@ -57,6 +70,19 @@
         }
 
         return error;
+    }
+
+    /// Logs each FT event on its own, in the given order. An event with an error does not stop the ones after it.
+    /// Returns one entry per event, at the same position; IsNull() is true for an event logged without error.
+    public List<NimbleBridge_Error> LogFTEvents(IEnumerable<PinEvent> pinEvents)
+    {
+        List<NimbleBridge_Error> errors = new List<NimbleBridge_Error>();
+        foreach (PinEvent pinEvent in pinEvents)
+        {
+            errors.Add(LogFTEvent(pinEvent));
+        }
+
+        return errors;
     }
 
     public NimbleBridge_Error LogFTEvent(string eventData)
